Interrupting a ladder climb leaves the unit in a wrong state. If movement is paused partway up and then started again, the rest of the climb is skipped and the unit is treated as having arrived. It should carry on from where it stopped, and the ladder should stay ignored for as long as it would in an uninterrupted climb. If the unit is given a center mid-climb, the climb should be dropped, with no arrival at the old ladder. Starting movement should also work again after the component has been disabled and re-enabled.

The movement loop in moveAsync is an iterator held in m_MoveItr, and its comment promises that startMove after pauseMove continues the same iterator and keeps its loop state. That holds for the rotating part, where every frame ends in a plain yield. It does not hold for a climb, because the climb is handed over whole: moveAsync yields the iterator returned by moveLadderAsync and relies on the engine to run it to the end before asking moveAsync for its next step.

That reliance breaks as soon as the outer iterator is stopped and started again. From the point of view of moveAsync, the yield that hands over the climb has already happened. Restarting the iterator asks for the next step, and the next statement is the call to onArriveToLadder. Nothing records that the inner run was unfinished, so the restart itself counts as the end of the climb.

Take a fix time of 1, where progress grows by 0.025 per frame and a climb takes about 40 frames. Suppose pauseMove arrives at progress 0.5 and startMove follows later. Under the present lines the first step after the restart goes straight to arrival: the dial becomes the one at the far end and the unit is snapped to radius 2.6 while it is still about halfway up. Under the new lines the same restart asks the climb for its next step, progress becomes 0.525, and arrival comes only after the remaining twenty or so frames.

There is a second effect that depends on what the engine does with the inner run when the outer one is stopped. If the inner run stops too, _isOnLadder stays true, since moveLadderAsync sets it on every pass and presumably clears it only when it finishes. If the inner run survives, two routines position the same unit. I do not need to settle which of these happens, because both come from having a separate run at all.

So the climb should be stepped by moveAsync itself. I keep the iterator from moveLadderAsync, call MoveNext on it once per frame and yield its Current value. The pause point then always lies inside the loop of moveAsync, and the local variable holding the climb is part of the state the outer iterator already preserves. Progress lives in the loop variable of moveLadderAsync, so keeping that one iterator alive is enough to keep the height.

I consider having startMove notice an unfinished climb and launch moveLadderAsync afresh, but a fresh iterator starts again at zero, so the unit would drop back to the bottom. Moving progress into a field would cure that, yet it adds state which has to be reset for every climb. Making pauseMove wait until the climb is over is worse, because a caller that pauses expects the unit to stop now. Stepping by hand changes the least, and an uninterrupted climb should keep its timing: the first step runs in the frame that starts the climb, and arrival follows in the frame where the iterator finishes.

Resuming correctly raises a question that the present shortcut hides. PlayerCtrl calls setCurrentDial and setCenter with the dial and tower of a paired portal, and it also uses pauseMove and startMove. If that happens during a climb, today's arrival would overwrite the new dial with the one from the old ladder. A climb that faithfully resumes would pull the unit back to the old ladder altogether. I still have to check whether the player can enter a portal while climbing, but the base class should not depend on the answer.

I therefore let setCenter abandon any climb that is pending or running. Abandoning means clearing m_IsHitLadder, _isOnLadder and the stored climb iterator. I do it on every call, not only when the transform differs, because being given a center means the unit is being placed, and two portals could share one tower. During initialize the call is harmless: on a new unit there is nothing to drop, and on a unit that is initialized again a leftover climb ought to go.

The abandoned case needs more care than testing m_IsHitLadder before each step. After setCenter, a new ladder contact could set that flag again before moveAsync gets its next turn, and the old iterator would then go on, half finished, toward the new ladder. Comparing the stored iterator with the local one avoids this. Once m_ClimbItr is no longer the climb that moveAsync holds, that climb stops and its arrival is skipped, and the next pass of the loop begins the new climb from zero.

The ignore span has to follow the climb as well. ignoreLadderAsync counts to 60 and holds only while the play state is not Play, so pauseMove on its own does not slow it. In the same example about 20 units are used up at progress 0.5, and 40 remain. A pause of 100 frames during Play uses those up under the present lines, and the unit would then reach the far end with the ladder no longer ignored. It could be sent straight back by the element it has just reached.

With the new condition the count also waits while the unit is paused partway through a climb of that same ladder. The 40 units are still there after the pause, the rest of the climb takes about 20, and about 20 are left after arrival, just as without a pause. I restrict the wait to the ladder being climbed, so an older span for another ladder runs on as it does now. Once a climb is abandoned the wait no longer applies, and the remaining span simply counts down.

One more restart fails for a related reason. The loop in moveAsync runs only while the component is active and enabled. When it ends, m_MoveItr still refers to a finished iterator, and starting that again does nothing, so a unit that was disabled for a while and enabled again cannot be set moving. Clearing m_MoveItr when the loop ends lets startMove create a new one. A disable during a climb still lets the climb finish first, because the inner loop does not look at the enabled state.

What callers see otherwise stays put. No signature changes, onArriveToLadder still runs before m_IsHitLadder is cleared, so contacts are ignored for the whole climb as before, and the look toward the center still follows each pass. The comments on m_MoveItr, on the climb and on the ignore span have to change, since each describes behaviour that is now different or wider.

A test should pause at about half progress, start again, and check that no arrival happens before the climb has run its full length and that _isOnLadder is false afterwards. A second should hold that pause for more than 60 units and check that the ladder is still ignored just after arrival. A third should call setCenter mid-climb and check that the current dial is not replaced and the arrival handler is not called. The last should disable the component for a few frames, enable it, call startMove and see the unit rotate.

@@ -5,7 +5,9 @@
  * the center. Once footEnterEvent accepts a ladder element, moveAsync instead runs moveLadderAsync
  * toward that element's pair, and onArriveToLadder then updates the dial and snaps the unit to
  * radius 2.6. A climbed ladder is then ignored for a timed span, so contacts with it start no new
- * climb.
+ * climb. pauseMove and startMove may interrupt a climb at any point: it continues from the height
+ * where it stopped, and the ignore span waits with it. setCenter abandons a climb that is pending
+ * or running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 	/// </summary>
 	private MoveLadderCondition m_MoveLadderCondition = iLadder => true;
 	/// <summary>
-	/// Created once and reused, so startMove after pauseMove continues the same iterator and keeps
-	/// its loop state.
+	/// Reused while its loop is alive, so startMove after pauseMove continues the same iterator and
+	/// keeps its loop state, including a half-finished climb. It is null before the first startMove
+	/// and again once the loop has ended.
 	/// </summary>
 	private IEnumerator m_MoveItr;
+	/// <summary>
+	/// The climb that moveAsync is stepping, or null when there is none. abandonClimb clears it,
+	/// which tells moveAsync to drop the climb without an arrival.
+	/// </summary>
+	private IEnumerator m_ClimbItr;
 
 	
 	public DialCtrl _currentDial { get; private set; }
@@ -166,8 +174,35 @@
 	}
 	
 
+	/// <summary>
+	/// Drops a climb that is pending or running, leaving the unit where it is. The ladder stays
+	/// ignored for the rest of its span.
+	/// </summary>
+	private void abandonClimb()
+	{
+		this.m_ClimbItr = null;
+		this.m_IsHitLadder = false;
+		this._isOnLadder = false;
+	}
+
+
+	/// <summary>
+	/// True while pauseMove holds the unit partway through a climb of the given ladder.
+	/// </summary>
+	private bool isClimbSuspended(LadderCtrl iLadder)
+	{
+		return this._isPausing && this.m_IsHitLadder && this.m_LadderFrom._ladder == iLadder;
+	}
+
+
+	/// <summary>
+	/// Being given a center means the unit is being placed, so a climb in progress is abandoned;
+	/// otherwise it would pull the unit back to the old ladder.
+	/// </summary>
 	public void setCenter(Transform iCenter)
 	{
+		this.abandonClimb();
+
 		this.p_Center = iCenter;
 
 		this.lookCenter();
@@ -202,21 +237,38 @@
 			}
 			else
 			{
-				// The climb runs as a nested coroutine and finishes before the arrival handling.
-				yield return this.moveLadderAsync();
-
-				this.onArriveToLadder(this.m_LadderTo);
-
-
-				// Cleared only after arrival, so footEnterEvent ignores contacts for the whole
-				// climb.
-				this.m_IsHitLadder = false;
+				// The climb is stepped here and not yielded as a nested coroutine. After a nested
+				// one, startMove would resume this iterator behind the yield and skip the rest of
+				// the climb.
+				IEnumerator climb = this.moveLadderAsync();
+				this.m_ClimbItr = climb;
+
+				// Comparing iterators, not m_IsHitLadder, also stops an abandoned climb when a new
+				// ladder has been hit in the meantime.
+				while(this.m_ClimbItr == climb && climb.MoveNext())
+				{
+					yield return climb.Current;
+				}
+
+				// An abandoned climb has no arrival.
+				if(this.m_ClimbItr == climb)
+				{
+					this.onArriveToLadder(this.m_LadderTo);
+
+					// Cleared only after arrival, so footEnterEvent ignores contacts for the whole
+					// climb.
+					this.m_IsHitLadder = false;
+					this.m_ClimbItr = null;
+				}
 			}
 
 
 			this.lookCenter();
 			yield return 0;
 		}
+
+		// A finished iterator cannot run again, so the next startMove has to create a new one.
+		this.m_MoveItr = null;
 	}
 
 
@@ -231,7 +283,8 @@
 	private IEnumerator moveLadderAsync()
 	{
 		// Progress grows by 0.025 times the fix time, so with fix time 1 a climb takes about 40
-		// frames of play.
+		// frames of play. It is kept only in this loop variable, so a paused climb must go on with
+		// the same iterator; a new one would start from the bottom.
 		for(float i = 0f; i < 1f; i += 0.025f * VALVINOR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._fixTime)
 		{
 			this._isOnLadder = true;
@@ -265,6 +318,10 @@
 	}
 
 
+	/// <summary>
+	/// Starts movement, or continues it where pauseMove stopped it, even partway up a ladder. When
+	/// the loop has ended because the component was disabled, a new loop begins.
+	/// </summary>
 	public void startMove()
 	{
 		if(this.m_MoveItr == null)
@@ -390,10 +447,11 @@
 		this.m_IgnoreLadders.Add(iLadder);
 
 		// Counts 60 in fix-time units, advancing only during Play, so a pause extends the ignore
-		// span.
+		// span. pauseMove does not stop this coroutine, so it also waits while a climb of this
+		// ladder is suspended; otherwise the span could run out before the unit arrives.
 		for(float i = 0f; i < 60f; i += VALVINOR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._fixTime)
 		{
-			while(p_PlayState() != PlayState.Play)
+			while(p_PlayState() != PlayState.Play || this.isClimbSuspended(iLadder))
 			{
 				yield return 0;
 			}
